A charge that aims at or stops at its target only works when that target exists and stands at a normal distance on the same level. If the target is gone when the state is entered, entry fails and the charge never happens. If it is directly above or below the actor, the actor is told to turn towards nothing. If it is higher or lower, a charge meant to stop at the target runs too far. All of these should give a sensible dash: straight ahead at the configured length without a target, no turn without a direction, and a stopping distance measured along the ground.

On entry the state works out the whole dash in one go, and two of its options depend on the target. With needAiming it takes the vector from the actor to aibase.target, flattens it, rotates it by degreen and passes it to Turn. With stopToTarget it replaces the fixed chageLenth offset with the distance to the target, applied along the facing. Both branches read the target's transform directly, and neither asks whether there is a target or whether the resulting vector is usable.

The first gap is a missing target. An enemy can enter a charge just after its target has died or been removed, and reading its transform then throws. Because that happens in the middle of OnStateEnter, nothing after it runs, so no dash is computed at all. A charge with both options off does not have this weakness, since it needs only the facing and chageLenth.

The second gap is a target with no horizontal separation. The aiming branch sets y to zero, so a target directly overhead leaves a zero vector, and rotating zero by degreen still gives zero. What Turn does with that still has to be checked, but no answer it could give would be meaningful. Keeping the current facing is the honest result, and a small threshold is better than an exact zero test, because positions that nearly coincide yield a direction that is mostly noise. I settle on 0.01 units, well below anything a player would notice.

The third gap is an inconsistency between the two branches. Aiming ignores height, but the stopping distance is the full three-dimensional magnitude. Take an actor at the origin and a target at (0, 4, 3), with both options on and degreen at 0. The aim is (0, 0, 3), yet the length is 5, so the end point before any NavMesh snapping lies 2 units beyond the target along the ground. Measured flat, the length is 3 and the dash ends level with the target. For a target at the same height as the actor the two measures agree, so ordinary charges keep their length.

Since aiming and stopping need the same flattened vector, I want one private helper that produces it and says whether a target exists. Guarding each branch separately would repeat the null test and leave two places to flatten the vector, which is how they came to disagree. The length is taken once, before degreen rotates the vector. Rotation would not alter it in any meaningful way, but reading it first makes it plain that the veer has no part in the distance.

For a missing target I considered cancelling the dash, and also a zero-length one. Either would leave the actor playing a charge on the spot. The offset already starts out as the facing times chageLenth, so simply not overriding it gives a charge that looks normal. With the default chageLenth of 3 and no target, the present lines throw when either option is set. The new ones skip the turn and head 3 units forward. The summary on the method should say so, because someone tuning a stopToTarget charge would not otherwise expect chageLenth to matter.

A target that is present but directly overhead is a different case and must not fall into that fallback. With the target at (0, 2, 0) and both options on, the present lines hand Turn a zero vector and then dash 2 units forward, away from the spot the target occupies. Under the new ones there is no turn and the distance is 0, which is right: the actor is already there. That is why the helper's result reports only whether a target exists, while the threshold applies to turning alone.

The target is now looked up on every entry, even when both options are off. The helper therefore also has to accept an actor without an AIbase component, or a plain forward charge that works today would start failing. The null comparison should catch destroyed targets as well, provided target is declared as a Unity object type, which it probably is. The public fields keep their names and defaults, so values saved in animator assets still apply.

A test should pin down the missing target with each option set, the overhead target, and the raised target at (0, 4, 3) giving a length of 3. It should also confirm that a level target gives the same facing and length as before, with a non-zero degreen included. End points are best checked on open, flat NavMesh, since the snap within 2 units could otherwise move them and hide the difference.

@@ -11,6 +11,10 @@
 		public bool stopToTarget = false;
 		public float degreen = 0f;
 
+		// Ground distance up to which the target counts as standing on the actor and gives no
+		// direction to turn to.
+		private const float MinAimDistance = 0.01f;
+
 		private ActorBase actor;
 		private AIbase aibase;
 		private float m_delay;
@@ -18,27 +22,33 @@
 
 		/// <summary>
 		/// Computes the whole dash once on entry and tweens it, so the target moving afterwards
-		/// does not bend the path.
+		/// does not bend the path. Without a target the dash goes chageLenth along the current
+		/// facing, whatever needAiming and stopToTarget say.
 		/// </summary>
 		public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 		{
 			actor = animator.gameObject.GetComponent<ActorBase>();
 			aibase = actor.GetComponent<AIbase>();
-			if (needAiming)
+			Vector3 toTarget;
+			bool hasTarget = TryGetFlatToTarget(out toTarget);
+			float distance = toTarget.magnitude;
+			// A missing target, or one directly above or below, gives no direction, so the
+			// actor keeps the facing it has.
+			if (needAiming && hasTarget && distance > MinAimDistance)
 			{
-				Vector3 toTarget = aibase.target.transform.position - actor.transform.position;
-				toTarget.y = 0;
 				// degreen rotates the aim around the vertical axis, letting a charge be set to
 				// veer off the direct line to the target.
 				toTarget = Quaternion.Euler(0f, degreen, 0f) * toTarget;
 				actor.Turn(toTarget);
 			}
 			Vector3 offset = actor.transform.forward * chageLenth;
-			if (stopToTarget)
+			// Without a target there is nothing to stop at, so the fixed length stays.
+			if (stopToTarget && hasTarget)
 			{
 				// Distance to the target is applied along the facing, so without needAiming the
-				// dash may not end at the target.
-				offset = actor.transform.forward * (aibase.target.transform.position - actor.transform.position).magnitude;
+				// dash may not end at the target. It is measured along the ground, because
+				// counting a height difference would carry the dash past the target.
+				offset = actor.transform.forward * distance;
 			}
 			Vector3 pos = actor.transform.position + offset;
 			UnityEngine.AI.NavMeshHit nav;
@@ -51,6 +61,23 @@
 			offset = pos - actor.transform.position;
 			m_tw = actor.transform.DOBlendableMoveBy(offset, time).SetEase(Ease.OutQuad);
 			m_delay = 0;
+		}
+
+		/// <summary>
+		/// Gives the vector from the actor to its target along the ground, ignoring height.
+		/// Returns false, with a zero vector, when there is no target, for example because it
+		/// was destroyed before the charge began.
+		/// </summary>
+		private bool TryGetFlatToTarget(out Vector3 toTarget)
+		{
+			toTarget = Vector3.zero;
+			if (aibase == null || aibase.target == null)
+			{
+				return false;
+			}
+			toTarget = aibase.target.transform.position - actor.transform.position;
+			toTarget.y = 0;
+			return true;
 		}
 
 		//OnStateUpdate is called before OnStateUpdate is called on any state inside this state machine
